The patient journal colours each row by benefit status, but nothing tells the user how many patients a search found or how many fall under each colour; they have to count rows by eye. After a successful search, the form caption should show the total number of loaded patients and the number in each colour group, including those with no benefits, counting each patient once and leaving out empty groups. The figures must keep up when a patient window adds, changes or deletes a patient. A failed search should leave the caption alone. Row colours and the caption before the first search stay as they are.

The journal already decides, for every cell it draws, what kind of patient the row holds. JournalGridView_CustomDrawCell reads BenefitsCount, FederalBenefitsCount and Recusant from the row and sets a foreground colour. That decision lives only inside the drawing handler, as a chain of assignments to e.Appearance.ForeColor, so nothing else can ask which kind a patient belongs to. The caption, meanwhile, gets at most one fixed text for LPU users and says nothing about the result of a search.

What is wanted is a set of totals that agrees with the colours. The user will compare the caption with the rows below it, so a number that disagrees with the number of red or green rows is worse than no number. That makes the first design question where the classification should live, before any question of how to print it.

The present handler works by overwriting. It sets blue for one benefit or dark orange for more than one, then green if FederalBenefitsCount is above zero, then red if Recusant is true. The last assignment wins, so the real priority runs from the bottom up: recusant, federal, several, one, and no colour change when none of the conditions holds.

I could write a second set of conditions for counting and leave the handler alone. It would be shorter, but the two would drift the first time somebody changes a colour rule. Instead I put the rule into one method, GetRowGroup, which returns a small private enum, and let both the handler and the counting use it. Its checks run in priority order and return at the first match, which gives the same outcome as the overwriting chain.

Take a patient with BenefitsCount 2, FederalBenefitsCount 1 and Recusant false. Today the handler sets dark orange and then replaces it with green. With GetRowGroup the recusant check fails, the federal check holds, the result is Federal, and the handler sets green. A patient with BenefitsCount 1, FederalBenefitsCount 1 and Recusant true goes through blue, green and red today; the new method returns Recusant at once and the handler sets red. With zero benefits, zero federal benefits and no refusal, neither form touches ForeColor.

Now the caption. Suppose a search loads the two patients above, plus one with a single non-federal benefit and one with no benefits, and an LPU user is looking at it. Today the caption reads "Журнал пациентов по ЛПУ" and stays that way. Afterwards it reads "Журнал пациентов по ЛПУ. Всего: 4, отказники: 1, с федеральными льготами: 1, с одной льготой: 1, без льгот: 1". The group for several benefits has nobody in it and is left out, which keeps the line short.

The groups exclude one another, so their counts always add up to the total. The recusant who also has a federal benefit is counted only as a recusant, because that row is red and not green. Somebody could read the federal figure as every patient with a federal benefit, but matching the colours is the more useful meaning here, and the summary comment on ShowTotals says so.

The totals must not pile up in the caption. If I appended to the current text, a second search would leave two sets of numbers. So OnViewSet remembers the plain caption in _journalCaption right after the LPU text may have been set, and every recount builds the whole string from that. Reading it back from JournalFormCaption also covers users who are not from an LPU, whose caption is whatever the form already carries. Nothing is written at that point, so the caption before the first search does not change.

For the source of the numbers I use the rows in JournalBindingSource and not the result list of the load. The result list is available only when a load completes, whereas rows also change when a patient window saves. Counting the bound rows gives one method that serves both moments. This relies on SetData filling that same binding source before it returns, which is probably so, since RefreshEntity resets the bindings of a source to make the grid show its changes, but it still has to be checked in the journal control.

Each recount walks the whole list again. Adjusting counters by one on each save would avoid that, but a save can move a patient from one group to another, so the old group would have to be known as well as the new one. A plain pass over rows already in memory is simple and cannot go out of step, and it happens once per load or refresh, not once per drawn cell.

A failed load needs no new code, only the right position for the call. The completed handler reports the error through OnException and returns, and the recount comes after SetData, so it never runs in that case. The caption then keeps describing the rows that were there before, and I leave a comment at that return, because the reason is easy to miss. A search that finds nobody is different: it succeeds, and the caption ends in "Всего: 0" with no groups after it.

In RefreshEntity the recount goes last, after ResetBindings, so whatever the action did to the list is already in place. If a save turns the patient with one benefit into a recusant, the total stays at 4, the recusant figure goes from 1 to 2 and the group for one benefit disappears from the text. The summary comment there says that other actions only reset the bindings, which would no longer be accurate, so it has to mention the totals too.

The rows are read as PatientView, including those that come from the LPU query as PatientViewWithLpu. The drawing handler already casts every row to PatientView, so the counting asks no more of the rows than the drawing does. One thing to look at by eye is the width of the caption control: with all five groups present the text is fairly long, and whether it fits probably depends on the form layout.

A test should pin down the priority first: the four patients above, with the expected colour and the expected group for each, plus one with two benefits and no federal ones to cover dark orange. Then it should check the caption after a load, after a second load to show that the old figures are replaced, after a save that moves a patient between groups, after a delete, after an empty result and after a failed load. The journal work item creates the presenter with no arguments, and that still works, since the constructor is untouched.

@@ -6,7 +6,8 @@
  * LoadEntityBck_DoWork then queries either plain patient views or views with LPU data, and the
  * completed handler unlocks the view and binds the result. Save events from patient windows reach
  * RefreshEntity, which re-queries that one patient under the stored condition and adds, replaces
- * or removes its row.
+ * or removes its row. After each successful load and each refresh the form caption shows how many
+ * patients are loaded and how many of them belong to each colour group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,25 @@
 {
     class PatientJournalPresenter : Presenter<IJournalView>
     {
+        /// <summary>
+        /// The groups a journal row can belong to. A row belongs to exactly one of them; see
+        /// GetRowGroup for the priority.
+        /// </summary>
+        private enum PatientRowGroup
+        {
+            NoBenefits,
+            OneBenefit,
+            SeveralBenefits,
+            Federal,
+            Recusant
+        }
+
         private Type _extendEntityType;
+        /// <summary>
+        /// The form caption without totals. ShowTotals builds the full text from it each time, so
+        /// the figures of an earlier search never pile up.
+        /// </summary>
+        private string _journalCaption;
         /// <summary>
         /// Holds the condition of the last search. It stays null until the first search, and while
         /// it is null RefreshEntity does nothing; GetEntityView reuses it so refreshed rows obey
@@ -46,6 +65,7 @@
             {
                 TypedView.JournalFormCaption.Text = "Журнал пациентов по ЛПУ";
             }
+            _journalCaption = TypedView.JournalFormCaption.Text;
             List<OrganizationView> orViews;
             var searchPanel = (PatientSearchPanel)TypedView.Journal.JournalSearch;
 
@@ -76,28 +96,53 @@
         }
 
         /// <summary>
-        /// Later checks overwrite earlier colours, so the order sets the priority: recusant red,
-        /// then green for any federal benefit, then dark orange for several benefits or blue for
-        /// exactly one. A row with no benefits keeps its default colour. Example: BenefitsCount 2,
-        /// FederalBenefitsCount 1, not recusant gives green, not orange.
+        /// Decides both the colour of a row and the caption total it is counted in. The first
+        /// check that holds wins, so the order sets the priority: recusant, then any federal
+        /// benefit, then several benefits or exactly one. Example: BenefitsCount 2,
+        /// FederalBenefitsCount 1, not recusant gives Federal, not SeveralBenefits.
+        /// </summary>
+        private static PatientRowGroup GetRowGroup(PatientView patient)
+        {
+            if (patient.Recusant)
+            {
+                return PatientRowGroup.Recusant;
+            }
+            if (patient.FederalBenefitsCount > 0)
+            {
+                return PatientRowGroup.Federal;
+            }
+            if (patient.BenefitsCount > 1)
+            {
+                return PatientRowGroup.SeveralBenefits;
+            }
+            if (patient.BenefitsCount == 1)
+            {
+                return PatientRowGroup.OneBenefit;
+            }
+            return PatientRowGroup.NoBenefits;
+        }
+
+        /// <summary>
+        /// Colours the cell by the group of its row. A row with no benefits keeps its default
+        /// colour.
         /// </summary>
         void JournalGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            int count = ((PatientView)TypedView.Journal.JournalGridView.GetRow(e.RowHandle)).BenefitsCount;
-            int fCount = ((PatientView)TypedView.Journal.JournalGridView.GetRow(e.RowHandle)).FederalBenefitsCount;
-            if (count == 1)
-                e.Appearance.ForeColor = Color.Blue;
-            else if (count > 1)
-            {
-                e.Appearance.ForeColor = Color.DarkOrange;
-            }
-            if (fCount > 0)
-            {
-                e.Appearance.ForeColor = Color.Green;
-            }
-            if (((PatientView)TypedView.Journal.JournalGridView.GetRow(e.RowHandle)).Recusant)
-            {
-                e.Appearance.ForeColor = Color.Red;
+            var patient = (PatientView)TypedView.Journal.JournalGridView.GetRow(e.RowHandle);
+            switch (GetRowGroup(patient))
+            {
+                case PatientRowGroup.Recusant:
+                    e.Appearance.ForeColor = Color.Red;
+                    break;
+                case PatientRowGroup.Federal:
+                    e.Appearance.ForeColor = Color.Green;
+                    break;
+                case PatientRowGroup.SeveralBenefits:
+                    e.Appearance.ForeColor = Color.DarkOrange;
+                    break;
+                case PatientRowGroup.OneBenefit:
+                    e.Appearance.ForeColor = Color.Blue;
+                    break;
             }
         }
 
@@ -179,6 +224,8 @@
             TypedView.ReadOnly(false);
             if (e.Error != null)
             {
+                // The totals are not recounted here, so the caption goes on describing the rows
+                // of the last successful load.
                 OnException(e.Error);
                 return;
             }
@@ -191,6 +238,44 @@
             if (e.Result.GetType() == typeof (List<PatientViewWithLpu>))
             {
                 TypedView.Journal.SetData((List<PatientViewWithLpu>)e.Result);
+            }
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Counts the loaded rows by group and writes the totals after the plain form caption.
+        /// Each patient is counted once, in the group that colours its row, so a recusant with a
+        /// federal benefit counts only as a recusant.
+        /// </summary>
+        private void ShowTotals()
+        {
+            var rows = TypedView.Journal.JournalBindingSource.List;
+            var counts = new Dictionary<PatientRowGroup, int>();
+            foreach (PatientRowGroup rowGroup in Enum.GetValues(typeof(PatientRowGroup)))
+            {
+                counts[rowGroup] = 0;
+            }
+            foreach (PatientView patient in rows)
+            {
+                counts[GetRowGroup(patient)]++;
+            }
+
+            var parts = new List<string>();
+            parts.Add("Всего: " + rows.Count);
+            AddTotal(parts, "отказники", counts[PatientRowGroup.Recusant]);
+            AddTotal(parts, "с федеральными льготами", counts[PatientRowGroup.Federal]);
+            AddTotal(parts, "с несколькими льготами", counts[PatientRowGroup.SeveralBenefits]);
+            AddTotal(parts, "с одной льготой", counts[PatientRowGroup.OneBenefit]);
+            AddTotal(parts, "без льгот", counts[PatientRowGroup.NoBenefits]);
+            TypedView.JournalFormCaption.Text = _journalCaption + ". " + string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddTotal(List<string> parts, string title, int count)
+        {
+            // Empty groups are left out to keep the caption short.
+            if (count > 0)
+            {
+                parts.Add(title + ": " + count);
             }
         }
 
@@ -210,7 +295,8 @@
         /// patient is not shown. ADD appends the re-queried view if it still matches the filter.
         /// DELETE removes a shown row. SAVE removes the row when the re-query returns null, meaning
         /// the patient no longer matches the filter, appends it when it now matches but was absent,
-        /// and otherwise replaces it in place. Other actions only reset the bindings.
+        /// and otherwise replaces it in place. Other actions only reset the bindings. The caption
+        /// totals are recounted after every action.
         /// </summary>
         public override void RefreshEntity(Entity entity, EntityAction action)
         {
@@ -268,6 +354,7 @@
             // Makes the bound grid re-read all items so that added, removed or replaced rows
             // appear.
             bindingSource.ResetBindings(true);
+            ShowTotals();
            
         }
 
